The call journal page ties its direction and search filter to whichever collection view exists when the filter is first used. If the list behind the page is later replaced, the new view shows every record while the search box and filter choice still suggest otherwise, and further filtering has no visible effect. The chosen filter should keep applying to whatever list the page currently shows.

VerifyFilteredView looks up the "CallListDataView" resource, takes the View it has at that moment, stores it in _filteredView and sets FilterAnalyzer as that view's Filter. From then on the first check returns at once, so the lookup never happens again. The weakness is that a CollectionViewSource does not own one fixed view: when its Source is set to a different list object, View becomes a different ICollectionView. The cached field keeps pointing at the old one, and the predicate stays behind with it.

Suppose a user types "anna" while the source exposes view A. Under the present lines A gets the predicate and shrinks to the matching records. If the source then moves to a new list with view B, B.Filter is null, so all of B's records appear. Shortening the text to "ann" doesn't help, because _filteredView is non-null, VerifyFilteredView returns, and the refresh goes to A. With the new lines the predicate belongs to the source, so B receives it on creation and shows only the records matching "anna", and the later refresh reaches B. Whether the list object is really swapped depends on how the resource is bound, probably to a view model property; a list that is only cleared and refilled keeps its view and works either way.

I considered comparing the cached view with collection.View on every call and moving the predicate across when they differ. That repairs the page only after the user touches a filter again, so a fresh list still starts out unfiltered beneath a filled search box. CollectionViewSource has a Filter event for this purpose and applies it to each view it produces, so I subscribe to that once and let a small handler pass the item to FilterAnalyzer and write the answer to Accepted. The rules for accepting a record stay in that one method.

The refresh calls also have to follow the current view. I therefore cache the source and turn _filteredView into a private property that reads View from it. Keeping the name means the existing null-conditional refreshes work as they are: the property is null before the source is found, and also while the source has no view. That second case changes slightly for the better. Today a null View makes VerifyFilteredView give up until its next call; now the handler is attached anyway and takes effect when a view arrives. A resource of another type still leaves the field null, and a missing key still throws from FindResource. The comments on the field and the method, and the summary at the top, need to speak of the source.

A test should set a filter, assign a different list to the source, and check that the new view is filtered without further input, then change the text and check that the same view follows. It should also filter once before any list is assigned, and confirm that repeated filtering subscribes the handler only once. The other client has a page view with its own VerifyFilteredView, which probably deserves the same check, but that is separate work.

@@ -1,7 +1,7 @@
 /*
  * Filters the call journal grid on this page in two ways. Buttons pick a direction and outcome
  * filter, and a search box matches text in a column chosen from a combo box. The FilterAnalyzer
- * predicate is attached to the "CallListDataView" collection view the first time the search text
+ * predicate is attached to the "CallListDataView" view source the first time the search text
  * changes or a filter button is clicked, and the list is shown unfiltered until then. Any later
  * change to a filter field refreshes the view, which runs the predicate again over its items. Grid
  * selection and row double-clicks are passed on to the page's view model.
@@ -27,10 +27,16 @@
         #region Fields
 
         /// <summary>
-        /// Null until VerifyFilteredView finds the resource's view; while it is null, every refresh
-        /// call is skipped through the null-conditional operator.
-        /// </summary>
-        private ICollectionView _filteredView;
+        /// Null until VerifyFilteredView finds the resource. The source is kept rather than its
+        /// view, because the view is replaced when the source is given another list.
+        /// </summary>
+        private CollectionViewSource _callListSource;
+
+        /// <summary>
+        /// The view the source exposes right now; while it is null, every refresh call is skipped
+        /// through the null-conditional operator.
+        /// </summary>
+        private ICollectionView _filteredView => _callListSource?.View;
 
         /// <summary>
         /// The three fields below are what FilterAnalyzer reads. Their defaults (All, All, empty
@@ -151,22 +157,30 @@
 
 
         /// <summary>
-        /// Returns at once once the view is cached. If the resource is not a CollectionViewSource,
-        /// or its View is null, the field stays null and the next call tries again. FindResource
-        /// throws if the key is missing altogether.
+        /// Returns at once once the source is cached. If the resource is not a CollectionViewSource,
+        /// the field stays null and the next call tries again. FindResource throws if the key is
+        /// missing altogether.
         /// </summary>
         private void VerifyFilteredView()
         {
-            if (_filteredView != null)
-                return;
-
-            if (!(FindResource("CallListDataView") is CollectionViewSource collection) || collection.View is null)
-                return;
-
-            _filteredView = collection.View;
-            // Setting Filter makes the view call FilterAnalyzer for each item to decide its
-            // visibility.
-            _filteredView.Filter = FilterAnalyzer;
+            if (_callListSource != null)
+                return;
+
+            if (!(FindResource("CallListDataView") is CollectionViewSource collection))
+                return;
+
+            _callListSource = collection;
+            // The source applies its Filter event to every view it creates, so the filter stays in
+            // place when the list is replaced.
+            _callListSource.Filter += CallListSource_OnFilter;
+        }
+
+        /// <summary>
+        /// Called for each item of the current view; FilterAnalyzer decides its visibility.
+        /// </summary>
+        private void CallListSource_OnFilter(object sender, FilterEventArgs e)
+        {
+            e.Accepted = FilterAnalyzer(e.Item);
         }
 
         private void FilterJournalEntries(object sender, RoutedEventArgs e)
